The connector can only locate the Receiver installation folder when the registry start line names the "Receiver Updater.lnk" shortcut. If the line points straight at Receiver.exe, the folder lookup fails, the Receiver.cfg next to it is never read, and asking for the executable path throws. That includes the built-in default used when the registry value is missing. Machines where the registry points elsewhere have no way to say where Receiver lives. Please recognise a direct Receiver.exe start line. Please also add an optional "ReceiverFolder" appSettings entry that, when filled in, names the folder outright.

Everything that needs the Receiver installation folder goes through the private Path2Receiver property. Config builds the path to Receiver.cfg from it, and the public Exe property builds the path to Receiver.exe. Path2Receiver applies a single regular expression to _regReceiveStartLine. That regex captures a drive-rooted folder only when the text "Receiver Updater.lnk" follows it. On any other start line it throws ArgumentException with Resources.error_NoRegistryKey.

The constructor comment already admits the weak spot. When the registry value is absent, Registry.GetValue hands back the default @"C:\Program Files\Citrix\Receiver\Receiver.exe". Path2Receiver can never succeed on that string, because it holds no updater shortcut. So the connector's own fallback value is one the rest of the class cannot use. The same is true of any installation whose start line is a quoted executable path with arguments. That is exactly the shape the Arguments property is written to parse: it looks for Receiver.exe" followed by a space or tab. Arguments copes with such a line, but Path2Receiver, sitting next to it, rejects it.

The effect today runs like this. For the start line "C:\Program Files\Citrix\Receiver\Receiver.exe" /silent, Arguments gives "/silent". Path2Receiver throws. In GetReceiverConfig the ReceiverConfigFile branch therefore always lands in its catch and falls back to ReceiverConfigReg. Any caller reading Exe gets the ArgumentException. For C:\A\Receiver Updater.lnk, Path2Receiver gives C:\A\ and Config gives C:\A\Receiver.cfg. That case works and has to keep working exactly as it does.

I want two things, both serving the same goal of finding the Receiver folder. The first is a second pattern in Path2Receiver, tried only after the shortcut pattern fails. It captures the drive-rooted folder, including its last backslash, that stands in front of "Receiver.exe". The second is an optional appSettings key, ReceiverFolder. When it holds a non-blank value, that value is returned as the folder and the start line is not parsed at all. The second piece covers installations where neither shape appears in the registry, such as a line pointing at some other launcher. For those, the only honest answer is to let the administrator state the folder.

The config key cannot go through GetKeyFromConfig. That helper throws whenever a key is absent, and the type initializer calls it. An absent optional key would then turn into a type initializer failure for the whole class, and every existing config file that lacks the key would break the program. So I add a small private reader beside it, GetOptionalKeyFromConfig. It returns null when the key is missing, empty or only whitespace, and otherwise returns the trimmed value with surrounding double quotes stripped. People tend to paste paths with quotes around them, and Path.Combine would keep those quotes. Treating an empty value as "not set" matters because an empty string passed to Path.Combine would quietly yield the relative path "Receiver.cfg".

The static constructor reads the key once, right after the start line, into a new _receiverFolder field declared next to _config. Reading it there fits the way the class already works: the start line is read in the type initializer and Path2Receiver only consumes fields. The constructor summary says that a missing config key throws. That stays true only for required keys, so I reword it to say "required". The comment above the Registry.GetValue call claims that Path2Receiver throws on the default path, which will no longer be true. It will now say that the folder is taken from that executable path.

For the executable pattern I reuse the existing style: named group FullPath, a lookahead, IgnoreCase and Compiled. The pattern is (?<FullPath>(.)(:\\)(.*\\))(?=Receiver\.exe). The greedy .*\\ backtracks to the last backslash that is directly followed by Receiver.exe. For "C:\Program Files\Citrix\Receiver\Receiver.exe" /silent it therefore yields C:\Program Files\Citrix\Receiver\, not the earlier Receiver\ folder segment. The leading quote does no harm. (.) cannot take the quote, because the character after it is C and not a colon, so the match starts on the drive letter. The trailing backslash matches what the shortcut pattern returns, and Path.Combine handles it either way. For the unquoted default, C:\Program Files\Citrix\Receiver\Receiver.exe, the result is the same folder.

I keep the shortcut pattern first, so any start line that matches today still returns the same value. The executable pattern only turns former failures into successes. The override is checked before both patterns. An administrator who bothers to set it presumably means it, even when the registry line would also parse. When the override is absent or blank, behaviour falls back to the patterns, so existing configuration files behave as before.

Two changes are visible to callers. First, Exe now returns a path instead of throwing for executable-style start lines, or whenever ReceiverFolder is set. Second, GetReceiverConfig may now build a ReceiverConfigFile in cases where it used to go straight to ReceiverConfigReg. The registry branch still wins whenever ReceiverConfigReg.IsMerchAddrKeyPresent is true, because that check comes first. If Receiver.cfg does not exist in the folder now found, the ReceiverConfigFile constructor probably throws, and the existing catch still falls back to the registry form. That needs checking against ReceiverConfigFile, but the catch is broad enough either way. I update the comment inside that try, because "no updater shortcut" is no longer the only reason Config can throw. LnkPath, Arguments and DefaultPathAndQuery are untouched. The restarter still starts whatever LnkPath holds, and the address code still reads PathAndQuery as before.

There are edge cases. An override pointing at a folder that does not exist is returned as is. I do not validate it with Directory.Exists, because the file-based config path already fails and falls back when the file cannot be read. Silently ignoring the setting would be more confusing than that. A start line with neither a shortcut nor Receiver.exe, and no override, still throws the same ArgumentException with the same message. The override is read once per process, like every other setting here, so changing it needs a restart. That is already true of the registry start line.

Tests should pin these cases. A start line of C:\A\Receiver Updater.lnk still gives Config C:\A\Receiver.cfg. The quoted line "C:\x\Receiver.exe" /silent gives Config C:\x\Receiver.cfg and Exe C:\x\Receiver.exe, while Arguments stays "/silent". A ReceiverFolder value of D:\Apps\Receiver, with or without surrounding quotes, gives D:\Apps\Receiver\Receiver.cfg whatever the start line is. A blank ReceiverFolder value behaves exactly like an absent key. A start line such as C:\x\Other.exe with no override still raises ArgumentException.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member, so every member below depends on
-        /// the config file and the registry value read here; a missing config key throws from here
+        /// the config file and the registry value read here; a missing required config key throws from here
         /// as a type initializer failure.
         /// </summary>
         static ReceiverConfigFactory()
@@ -41,9 +41,12 @@
             //Reading a full path to ICA client
             string regKeyPath = GetKeyFromConfig("ReceiverRegKeyPath");
             string regKeyVal  = GetKeyFromConfig("ReceiverRegKeyValue");
-            // When the registry value is absent, the default executable path is used, but
-            // Path2Receiver then finds no "Receiver Updater.lnk" in it and throws.
+            // When the registry value is absent, the default executable path is used;
+            // Path2Receiver then takes the Receiver folder from that executable path.
             _regReceiveStartLine = (string)Registry.GetValue(regKeyPath, regKeyVal, @"C:\Program Files\Citrix\Receiver\Receiver.exe") ;
+
+            //Reading an optional folder which overrides the one taken from the start line
+            _receiverFolder = GetOptionalKeyFromConfig("ReceiverFolder");
         }
 
 
@@ -67,8 +70,9 @@
                 //Reading an xml config and choosing apropriate ICA client version
                 try
                 {
-                    // Reading Config can throw ArgumentException when the start line has no
-                    // updater shortcut; that case lands in the catch below.
+                    // Reading Config can throw ArgumentException when no Receiver folder is
+                    // configured and the start line has neither an updater shortcut nor
+                    // Receiver.exe; that case lands in the catch below.
                     updater = new ReceiverConfigFile(Config);
                 }
                 catch (Exception)
@@ -138,12 +142,17 @@
         #region helper methods and properties
 
         /// <summary>
-        /// Path to ICa client's executable file, for example: @"c:\Program files\Citrix\Ica client"
+        /// Path to ICa client's folder, for example: @"c:\Program files\Citrix\Ica client"
+        /// Taken from the optional "ReceiverFolder" setting when it is filled in; otherwise from
+        /// the start line, which may point either to "Receiver Updater.lnk" or to "Receiver.exe"
         /// </summary>
         private static string Path2Receiver
         {
             get
             {
+                if (_receiverFolder != null)
+                    return _receiverFolder;
+
                 // Takes the drive-rooted folder in front of "Receiver Updater.lnk", e.g.
                 // `C:\A\Receiver Updater.lnk` gives `C:\A\` with its trailing backslash.
                 Regex path2receiver = new Regex(
@@ -154,6 +163,16 @@
                 if (m.Success)
                     return m.Result("${FullPath}");
 
+                // Otherwise takes the drive-rooted folder in front of "Receiver.exe", e.g.
+                // `"C:\A\Receiver.exe" /silent` gives `C:\A\` with its trailing backslash.
+                Regex path2exe = new Regex(
+                    @"(?<FullPath>(.)(:\\)(.*\\))(?=Receiver\.exe)", RegexOptions.IgnoreCase | RegexOptions.Compiled
+                );
+
+                m = path2exe.Match(_regReceiveStartLine);
+                if (m.Success)
+                    return m.Result("${FullPath}");
+
                 throw new ArgumentException(Resources.error_NoRegistryKey);
             }
         }
@@ -175,7 +194,29 @@
             );
         }
 
+        /// <summary>
+        /// Gets a value from configuration file with a specified key, or null when the key
+        /// is absent or its value is empty or blank; surrounding quotes are dropped
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        static private string GetOptionalKeyFromConfig(string keyName)
+        {
+            KeyValueConfigurationElement setting = _config.AppSettings.Settings[keyName];
+            if (setting == null || setting.Value == null)
+                return null;
+
+            string value = setting.Value.Trim().Trim('"');
+            if (value.Length == 0)
+                return null;
+
+            return value;
+        }
+
         static private Configuration _config;
+
+        //Receiver folder from the optional "ReceiverFolder" setting, null when not configured
+        static private string _receiverFolder;
 
         #endregion
     }
